Removing a line from the POS invoice can leave the figures wrong. With no row selected, the VAT boxes and the total drop, but the line, subtotal and item count stay. With several rows selected, all of them are deleted, yet only one line leaves the totals, and a failure partway through leaves the totals half updated. Removal should go ahead only when exactly one real line is selected.

Button5_Click works from the line loaded in the entry boxes. Before it loops over the grid, it lowers the matching VAT bucket (txt6, txt13, txt24 or txt0), rewrites textBox19 and sets txtTotal. The new subtotal and item count are held in locals and written back only inside the foreach over dataGridView1.SelectedRows, where each selected row is also removed from the bound table. So what reaches the totals depends on how many rows are selected. With none selected, the VAT and total change while the subtotal, label12 and the grid do not. With two selected, both rows are removed but the figures fall by one line only. The removal also unbinds the grid with DataSource = null before RemoveAt(index), so a second row's Index is probably no longer valid by then, and the handler can throw after the first removal. If the grid's empty new-row line is selected, RemoveAt probably throws too, because no table row sits at that index.

For example, take subtotal 50.00, 12.00 in txt24, and price 10, quantity 2, rate 24 in the entry boxes, with nothing selected. Today txt24 and textBox19 become 7.20 and txtTotal becomes 57.20, while the subtotal stays 50.00 and the line stays in the grid. With the check in place, a warning appears and every box keeps its value. If exactly that one line is selected, the outcome is unchanged: subtotal 30.00, VAT 7.20, and a total rebuilt by the discount handlers as 37.20.

The totals math already assumes one line. So the handler should refuse to start unless exactly one selected row exists and it is not the new-row line, and the check has to run before any box is touched. I considered subtracting every selected row's cells inside the loop. That would mean reading price, rate and discount from grid columns for plain lines, which the handler never does today because it relies on the entry boxes. It would also still leave the index shifting during removal. A guard right after the values are parsed is smaller, and it makes the existing loop run exactly once. The parsing keeps its current order, so a bad number still ends the handler first, as it does now.

The A4+ branch reads the discount % and line value from dataGridView1.CurrentRow, while the loop removes the selected row. With the guard in place I read those cells from the single selected row instead, so the figures taken out and the row deleted are the same line. The warning follows the style of the handler's existing empty-field message: Greek text, a warning icon and an OK button. The comments that say the subtotal is written "for every selected row" and that "with no selected row the shown subtotal stays" become false and need rewording. So does the loop comment about changing the collection during enumeration.

A test should cover four cases. With zero selected rows, no box changes. With two selected rows, nothing changes and no row is removed. With the new-row line selected, the handler returns cleanly. With one plain selected line, the subtotal, label12, the bucket and the total all fall by that line and one row leaves the table.

@@ -364,16 +364,25 @@
             string TaxRate = txtTaxRate.Text;
             string Erga = comboBox1.Text;
 
+            // The totals below are lowered by exactly one line, so exactly one real grid row must
+            // be selected. With none, several, or the empty new-row line selected, nothing changes.
+            if (dataGridView1.SelectedRows.Count != 1 || dataGridView1.SelectedRows[0].IsNewRow)
+            {
+                MessageBox.Show("Δεν έχετε επιλέξει ένα μόνο Είδος από τη λίστα.... Παρακαλούμε επιλέξτε το Είδος που θέλετε να διαγράψετε και ξαναπροσπαθήστε !!", "* Μη Έγκυρη Επιλογή Είδους !! *", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DataGridViewRow selectedRow = dataGridView1.SelectedRows[0];
+
             // Subtotal and item count are worked out once, before the loop, and then written back
-            // for every selected row. This means only the single line loaded in the text boxes is
-            // taken out of the totals. An A4+ line added its value after its discount % (columns
-            // 7 and 5), and its VAT on that value, so those are what is taken out.
-            decimal ekptp = txtPrinter.Text == "A4+" ? Convert.ToDecimal(dataGridView1.CurrentRow?.Cells[5].Value) : 0;
-            Decimal linetotal = txtPrinter.Text == "A4+" ? Convert.ToDecimal(dataGridView1.CurrentRow?.Cells[7].Value) : Price * quantity;
+            // for the one selected row. This means only the single line loaded in the text boxes
+            // is taken out of the totals. An A4+ line added its value after its discount %
+            // (columns 7 and 5 of the selected row), and its VAT on that value, so those are what
+            // is taken out.
+            decimal ekptp = txtPrinter.Text == "A4+" ? Convert.ToDecimal(selectedRow.Cells[5].Value) : 0;
+            Decimal linetotal = txtPrinter.Text == "A4+" ? Convert.ToDecimal(selectedRow.Cells[7].Value) : Price * quantity;
             Decimal SubTotal = decimal.Parse(txtSubtotal.Text);
             // For a plain line, price 10.00 and quantity 2 take 20.00 off. SubTotal is written
-            // back only inside the loop, so with no selected row the shown subtotal stays as it
-            // was.
+            // back only inside the loop, which the check above makes run exactly once.
             SubTotal = SubTotal - linetotal;
 
             Decimal itms = decimal.Parse(label12.Text);
@@ -486,9 +495,10 @@
             foreach (DataGridViewRow row in dataGridView1.SelectedRows)
             {
 
-                // Removing a row from inside a loop over SelectedRows changes that collection
-                // while it is being enumerated. The line is taken out of the table the grid shows,
-                // with the grid unbound meanwhile (Mono's grid removes only its own row).
+                // The check at the top leaves exactly one selected row, so this runs once and
+                // removes only the line whose figures were taken out. The line is taken out of the
+                // table the grid shows, with the grid unbound meanwhile (Mono's grid removes only
+                // its own row).
                 int index = row.Index;
                 dataGridView1.DataSource = null;
                 // index is the row's position in the grid, and it is used as the position in the
